The options list only works if its buttons never change after the menu wakes up. Options added later are not recognised, so selecting one scrolls the list back to the top. Destroyed buttons stay in the list and break enabling and disabling. The arrows are also wrong for short lists: a single button still shows the down arrow, and an empty list scrolls to a negative position. I want the scroller to follow the buttons that are actually under the content. Menus that add or remove options at runtime need a way to say the list changed, and the arrows should be right for lists of any length.

Right now `optionsButtons` is filled once in `Awake` from `optionsContent.GetComponentsInChildren<Button>()`, and the comment above that line admits the limit: `IndexOf` will not find buttons added later. Everything else in the class works from that one snapshot. `AutoScrollToButton` uses it to turn a selected button into `pos`. `DisableButtons` and `EnableButtons` use it to toggle interactability. The coroutine uses its `Count` to clamp `pos` and to decide which arrows to show.

The consequence of the snapshot is concrete. Say the content holds three buttons and `buttonDistance` is 100. A fourth button is then created under the content, and the player selects it. `ButtonAutoScroll` calls `AutoScrollToButton(b)`. `IndexOf` returns -1, `Mathf.Max` turns it into 0, and the content eases back to y = 0, while the selected button sits far below the visible slot. The intended result is `pos` 3 and target 300, with the up arrow on and the down arrow off. The reverse case is worse. If a button is destroyed, the list still holds the dead reference, and the first `b.interactable = false` in `DisableButtons` hits a destroyed object.

The arrow logic has its own gap, independent of timing. It only distinguishes `pos == 0`, `pos == optionsButtons.Count - 1`, and everything between. With exactly one button, `pos` is 0 and the first branch wins, so the down arrow is shown although nothing lies beyond. With no buttons at all, `Mathf.Clamp(pos, 0, -1)` checks the lower bound first (0 is not below 0) and then the upper (0 is above -1), so it yields -1. The target becomes `-buttonDistance`, and the content slides off in the wrong direction before the arrows are set from a meaningless `pos`.

I want the list to reflect the content as it is, so I first pull the collection into a single private method that `Awake` calls. I keep exactly the same call, `GetComponentsInChildren<Button>()` without the include-inactive flag. That means only buttons on active objects are gathered, in hierarchy order, as today. Hiding an option by deactivating it therefore takes it out of the list on the next collection, which is the natural meaning of "hidden".

Next is the question of when to collect again. The code itself offers two obvious hooks. One is rebuilding every frame or in `OnTransformChildrenChanged`. That message only fires for direct children of the transform the component is on, and this controller is given `optionsContent` as a separate field, so it probably does not sit on the content itself. Rebuilding every frame allocates a fresh array for nothing. Instead I rebuild at the moments the list is consulted and could be stale, and I give callers an explicit entry point for the rest.

For selection, `AutoScrollToButton` first tries the existing list. Only if `IndexOf` gives -1, and the button's transform is under `optionsContent` (`IsChildOf`), does it rebuild and look again. A button that genuinely belongs to some other panel still lands at 0, as the existing comment promises, and the common path costs nothing extra. The comment about -1 and `Max` stays true and stays in place.

`DisableButtons` and `EnableButtons` rebuild before they loop. That removes destroyed references, and it makes options added since the last collection follow the same disable/enable state as their siblings. When nothing has changed the list is identical, so `EnableButtons(optionsIndex)` selects the same button it selects today. An index past the end still throws from the list indexer as before; I am not changing what that call does with bad input.

For menus that change their options without any selection happening, I add a public `RefreshButtons`. Before rebuilding, it remembers the button currently at `pos`. After rebuilding, it looks that button up again and moves `pos` to its new index, so removing an option above the focused one does not silently shift focus to a different entry. If the old button is gone, `pos` keeps its number and the coroutine clamps it. It then restarts the scroll like the other entry points.

There is one trap there. `StartCoroutine` refuses to run on an inactive object, and a menu may well rebuild its options while the panel is hidden. So when `isActiveAndEnabled` is false, `RefreshButtons` clamps `pos` itself, with the upper bound floored at 0. It sets `anchoredPosition` directly to `pos * buttonDistance`, keeping x, and updates the arrows without animating.

The arrow code moves out of the coroutine into its own method so that both paths share it. Inside, I keep the existing trick of remembering `optionsArrows.gameObject.activeSelf`, forcing it on, and restoring it afterwards, together with its comment, reworded to cover refreshes as well as scrolls. The three-branch choice becomes two conditions with `last = optionsButtons.Count - 1`. The up arrow shows when `pos > 0 && last > 0`, and the down arrow when `pos < last`. For three buttons this gives the same results as the old branches: `pos` 0 gives up off and down on, `pos` 2 gives up on and down off, and `pos` 1 gives both on. For one button `last` is 0, so both are off. For none, `last` is -1 and `pos` is 0, so both are off.

The coroutine gets a short guard at its start. If the list is empty, it sets `pos` to 0, updates the arrows and stops. The content is not moved toward a negative target, and the clamp below never sees an upper bound under its lower one. For non-empty lists the clamp, the easing loop and the arrows behave exactly as now, since the loop is unchanged and the arrow method reproduces the old branches for two or more buttons.

I also correct the comments this makes false. The note in `Awake` about the list being built once goes, and the file header gains a sentence saying that `RefreshButtons` collects the buttons again. No public name changes. `Current`, `AutoScrollToButton`, `EnableButtons(int)` and `DisableButtons` keep their signatures and their results for an unchanged list, and `MoveUp`/`MoveDown` are untouched.

A test should pin down several cases. Selecting a button added after `Awake` scrolls to its index: four buttons, the new one last, target 300 at distance 100. A button outside the content still scrolls to 0. `RefreshButtons` after removing the option above the focused one keeps the same button focused at its new index. A single-button list hides both arrows, as does an empty one, and the empty list leaves the content where it was. Calling `RefreshButtons` on an inactive panel must not log a coroutine error and must leave the content snapped to the clamped position.

@@ -4,7 +4,8 @@
  * instance that most recently ran Awake or OnEnable, and ButtonAutoScroll calls it on selection.
  * MoveUp, MoveDown and AutoScrollToButton set the index pos and restart the single scroll
  * coroutine, which clamps pos, eases the content's y toward pos times buttonDistance, and then
- * sets the arrows.
+ * sets the arrows. RefreshButtons collects the buttons again after options are added, removed,
+ * shown or hidden under the content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         // the up arrow.
         arrowDown = optionsArrows.GetChild(0).gameObject;
         arrowUp = optionsArrows.GetChild(1).gameObject;
-        // The button list is built once here, so IndexOf will not find buttons added later.
-        optionsButtons = new List<Button>(optionsContent.GetComponentsInChildren<Button>());
+        RebuildButtonList();
     }
     private void OnEnable()
     {
@@ -59,6 +59,7 @@
     }
     public void DisableButtons()
     {
+        RebuildButtonList();
         foreach (var b in optionsButtons)
         {
             b.interactable = false;
@@ -67,6 +68,7 @@
     }
     public void EnableButtons(int index)
     {
+        RebuildButtonList();
         foreach (var b in optionsButtons)
         {
             b.interactable = true;
@@ -77,14 +79,58 @@
 
     public void AutoScrollToButton(Button b)
     {
+        int index = optionsButtons.IndexOf(b);
+        // A button placed under the content after the list was last built is picked up by
+        // building the list again.
+        if (index < 0 && b != null && b.transform.IsChildOf(optionsContent))
+        {
+            RebuildButtonList();
+            index = optionsButtons.IndexOf(b);
+        }
         // IndexOf gives -1 for a button that is not in the list, and Max turns that into 0, the
         // top.
-        pos = Mathf.Max(0, optionsButtons.IndexOf(b));
+        pos = Mathf.Max(0, index);
         StopAllCoroutines();
         StartCoroutine(AutoScroll());
     }
+
+    // Call after adding, removing, showing or hiding option buttons under optionsContent.
+    public void RefreshButtons()
+    {
+        Button focused = pos >= 0 && pos < optionsButtons.Count ? optionsButtons[pos] : null;
+        RebuildButtonList();
+        int index = focused != null ? optionsButtons.IndexOf(focused) : -1;
+        if (index >= 0)
+        {
+            pos = index;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object, so jump straight to the place.
+            pos = Mathf.Clamp(pos, 0, Mathf.Max(0, optionsButtons.Count - 1));
+            optionsContent.anchoredPosition = new Vector2(optionsContent.anchoredPosition.x, pos * buttonDistance);
+            UpdateArrows();
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(AutoScroll());
+    }
+
+    void RebuildButtonList()
+    {
+        // Only buttons on active objects are collected, in hierarchy order, so hidden options
+        // are skipped.
+        optionsButtons = new List<Button>(optionsContent.GetComponentsInChildren<Button>());
+    }
+
     IEnumerator AutoScroll()
     {
+        if (optionsButtons.Count == 0)
+        {
+            pos = 0;
+            UpdateArrows();
+            yield break;
+        }
         pos = Mathf.Clamp(pos, 0, optionsButtons.Count - 1);
         float current = optionsContent.anchoredPosition.y;
         float start = current;
@@ -101,25 +147,19 @@
             time += Time.unscaledDeltaTime * buttonSpeed;
             yield return null;
         }
-        // The arrows' own visibility is remembered and put back, so a scroll while DisableButtons
-        // has hidden them does not show them again.
+        UpdateArrows();
+    }
+
+    void UpdateArrows()
+    {
+        // The arrows' own visibility is remembered and put back, so a scroll or refresh while
+        // DisableButtons has hidden them does not show them again.
         bool arrowsActive = optionsArrows.gameObject.activeSelf;
         optionsArrows.gameObject.SetActive(true);
-        if (pos == 0)
-        {
-            arrowUp.SetActive(false);
-            arrowDown.SetActive(true);
-        }
-        else if (pos == optionsButtons.Count - 1)
-        {
-            arrowUp.SetActive(true);
-            arrowDown.SetActive(false);
-        }
-        else
-        {
-            arrowUp.SetActive(true);
-            arrowDown.SetActive(true);
-        }
+        int last = optionsButtons.Count - 1;
+        // With one button or none there is nothing beyond in either direction.
+        arrowUp.SetActive(pos > 0 && last > 0);
+        arrowDown.SetActive(pos < last);
         if (!arrowsActive)
         {
             optionsArrows.gameObject.SetActive(false);
